The class A active power set only offers values that include the first harmonic. Its codes have names like ACTIVEPOWER_L1_CLASSA, and harmonics-only power exists for the cycle-based set alone. Anyone who wants the harmonic share of active power on the class A basis has no code to ask for.

Let a caller of the class A set ask for harmonics-only power as well, for the same eight channels, under names like ACTIVEPOWER_HARMONICS_L1_CLASSA. It has to be opt-in: callers that do not ask must keep getting exactly the codes they get today. The three-second set is out of scope.

GetActivePowerHarmonicsCodesClassABase has Harmonics in its name, yet its own summary says that its codes pass CodeHarmonicsInCalculation.All and carry no HARMONICS part in their names. The cycle-based summary says the opposite about its codes: they use AllExceptFirstHarmonic, and only they are named with HARMONICS. So the power without the fundamental can be had with BinaryCycleBased computation and Base aggregation, and there is no class A equivalent. That is a gap in the catalogue of codes, not a wrong value in an existing one.

The tempting shortcut is to switch the class A codes from All to AllExceptFirstHarmonic so that the method lives up to its name. I rule that out. ACTIVEPOWER_L1_CLASSA would keep its name and silently start to mean something else, and anything that stores or compares those values would probably mix two quantities. The existing codes have to stay as they are, and the harmonics-only ones need names of their own.

Adding the new codes unconditionally is also too much. The known caller does Ret.UnionWith(GetActivePowerHarmonicsCodesClassABase(Att)), so whatever this method returns goes straight into a larger set. Eight extra codes there probably mean extra calculation and extra stored parameters, which should be a decision made at the call site. An optional bool that defaults to false gives that choice, and the one-argument call still compiles and still takes the present path. A bool is enough, because the question is only whether the second group is wanted alongside the first; a harmonic-selection argument would raise the question of what to name the codes for every other value it could take.

For the construction I want one small method that lists the eight channels and one that fills in the arguments they all share. Name, data type and phase are the only things that vary, so each channel becomes a single line on which a pairing such as V2I2 with L2 is easy to check. I keep the full names as literals instead of assembling them from a channel suffix, so that a text search for ACTIVEPOWER_HARMONICS_L23_CLASSA finds its definition. The total keeps V123I123 with CodesPhase.L123TopologyDependent.

Take channel L1 with CodesAttribute.Base. Today the class A set holds ACTIVEPOWER_L1_CLASSA for it, with BinaryClassABased, All and BaseClassA, and no argument yields anything else. Afterwards the same call gives the same code. With the flag set to true the set also holds ACTIVEPOWER_HARMONICS_L1_CLASSA, again with phase L1, Watt, BinaryClassABased and BaseClassA, but with AllExceptFirstHarmonic. Across all channels that makes sixteen codes in place of eight.

The count depends on how ParameterCode defines equality, because UnionWith drops an entry that the set considers already present. The new codes differ from the existing ones in both name and harmonic selection, so a collision is unlikely, but it still has to be checked that equality takes at least one of those into account. It is also worth checking that no other part of the class already defines a code with one of the new names, and that whatever evaluates class A codes honours AllExceptFirstHarmonic; the cycle-based codes probably exercise that selection only on their own path.

Several comments become untrue and have to move along with the behaviour. The header says that each private static method builds a set with one code per channel and that class A includes all harmonics. The cycle-based summary claims HARMONICS names for itself alone. The remark that a channel change must be repeated in three methods now has a fourth place to mention, and the closing remark about eight codes needs the sixteen case. The header still describes the three-second variant as including all harmonics, which remains right because I leave that variant alone.

A test should pin the default first: without the flag, exactly the eight present names, every one with All. With the flag it should find those same eight plus eight harmonics-only names, each with AllExceptFirstHarmonic and BaseClassA, and the phase of each new code should match that of its ordinary class A counterpart, the total included. The caller's CodesAttribute should appear unchanged in all of them. The method is private, so the test needs reflection or a public route that passes the flag.

@@ -1,10 +1,11 @@
 /*
  * Builds the active power parameter codes for eight measurement channels, in three variants that
- * differ only in computation type, harmonic selection and aggregation type. Each private static
+ * differ only in computation type, harmonic selection and aggregation type. Each variant's
  * method creates a fresh HashSet, adds one VoltageCurrentCode per channel (L1, L2, L3, LN, L12,
  * L23, L31 and a total), and returns it. No state is shared between calls. The caller's
  * CodesAttribute is passed unchanged into every code. The cycle-based variant leaves out the first
- * harmonic, while the class A and three-second variants include all harmonics.
+ * harmonic, while the class A and three-second variants include all harmonics. On request the
+ * class A variant adds a second code per channel that leaves out the first harmonic.
  */
 using System.Collections.Generic;
 using FENROBEX.Server.Common.Data.Codes;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Returns the cycle-based codes. Each uses BinaryCycleBased computation, Base aggregation
-        /// and AllExceptFirstHarmonic, so the first harmonic is excluded from the power value. Only
-        /// this method's code names contain HARMONICS, e.g. ACTIVEPOWER_HARMONICS_L1.
+        /// and AllExceptFirstHarmonic, so the first harmonic is excluded from the power value. The
+        /// code names contain HARMONICS and have no _CLASSA suffix, e.g. ACTIVEPOWER_HARMONICS_L1.
         /// </summary>
         private static HashSet<ParameterCode> GetActivePowerHarmonicsCodesCycleBase(CodesAttribute Att)
         {
@@ -121,9 +122,10 @@
         /// Returns the same eight channels with BinaryClassABased computation and BaseClassA
         /// aggregation. Unlike the cycle-based method, these codes pass
         /// CodeHarmonicsInCalculation.All, so the first harmonic is included. Their names end in
-        /// _CLASSA and carry no HARMONICS part, despite the method name.
+        /// _CLASSA and carry no HARMONICS part, despite the method name. With IncludeHarmonicsOnly
+        /// the set also holds the codes of GetActivePowerHarmonicsOnlyCodesClassA.
         /// </summary>
-        private static HashSet<ParameterCode> GetActivePowerHarmonicsCodesClassABase(CodesAttribute Att)
+        private static HashSet<ParameterCode> GetActivePowerHarmonicsCodesClassABase(CodesAttribute Att, bool IncludeHarmonicsOnly = false)
         {
             HashSet<ParameterCode> _result = new HashSet<ParameterCode>();
 
@@ -133,8 +135,8 @@
 
             // Apart from the name, computation type, harmonic selection and aggregation type, each
             // argument matches the corresponding code in the cycle-based method. Changing a
-            // channel's data type or phase therefore needs the same edit in all three methods to
-            // keep them in step.
+            // channel's data type or phase therefore needs the same edit in all three methods, and
+            // in GetActivePowerHarmonicsOnlyCodesClassA, to keep them in step.
             VoltageCurrentCode pc = new VoltageCurrentCode("ACTIVEPOWER_L1_CLASSA",
                 CodesGroup.ActivePower, _dataType, Att, CodesQuantityUnit.Watt, CodesPhase.L1,
                 CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent,
@@ -208,9 +210,41 @@
 
             _result.Add(pc);
 
-            // Returns eight class A codes, provided ParameterCode equality does not treat any two
-            // of them as equal.
+            if (IncludeHarmonicsOnly)
+            {
+                _result.UnionWith(GetActivePowerHarmonicsOnlyCodesClassA(Att));
+            }
+
+            // Returns eight class A codes, or sixteen with IncludeHarmonicsOnly, provided
+            // ParameterCode equality does not treat any two of them as equal.
             return _result;
+        }
+
+        /// <summary>
+        /// Returns the eight class A channels without the first harmonic. The names contain
+        /// HARMONICS and end in _CLASSA, e.g. ACTIVEPOWER_HARMONICS_L1_CLASSA.
+        /// </summary>
+        private static HashSet<ParameterCode> GetActivePowerHarmonicsOnlyCodesClassA(CodesAttribute Att)
+        {
+            return new HashSet<ParameterCode>
+            {
+                CreateActivePowerHarmonicsOnlyCodeClassA("ACTIVEPOWER_HARMONICS_L1_CLASSA", BinaryBasedBasicCodesType.V1I1, Att, CodesPhase.L1),
+                CreateActivePowerHarmonicsOnlyCodeClassA("ACTIVEPOWER_HARMONICS_L2_CLASSA", BinaryBasedBasicCodesType.V2I2, Att, CodesPhase.L2),
+                CreateActivePowerHarmonicsOnlyCodeClassA("ACTIVEPOWER_HARMONICS_L3_CLASSA", BinaryBasedBasicCodesType.V3I3, Att, CodesPhase.L3),
+                CreateActivePowerHarmonicsOnlyCodeClassA("ACTIVEPOWER_HARMONICS_LN_CLASSA", BinaryBasedBasicCodesType.VNIN, Att, CodesPhase.LN),
+                CreateActivePowerHarmonicsOnlyCodeClassA("ACTIVEPOWER_HARMONICS_L12_CLASSA", BinaryBasedBasicCodesType.V12I12, Att, CodesPhase.L12),
+                CreateActivePowerHarmonicsOnlyCodeClassA("ACTIVEPOWER_HARMONICS_L23_CLASSA", BinaryBasedBasicCodesType.V23I23, Att, CodesPhase.L23),
+                CreateActivePowerHarmonicsOnlyCodeClassA("ACTIVEPOWER_HARMONICS_L31_CLASSA", BinaryBasedBasicCodesType.V31I31, Att, CodesPhase.L31),
+                CreateActivePowerHarmonicsOnlyCodeClassA("ACTIVEPOWER_HARMONICS_TOTAL_CLASSA", BinaryBasedBasicCodesType.V123I123, Att, CodesPhase.L123TopologyDependent)
+            };
+        }
+
+        private static VoltageCurrentCode CreateActivePowerHarmonicsOnlyCodeClassA(string Name, BinaryBasedBasicCodesType DataType, CodesAttribute Att, CodesPhase Phase)
+        {
+            return new VoltageCurrentCode(Name,
+                CodesGroup.ActivePower, DataType, Att, CodesQuantityUnit.Watt, Phase,
+                CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent,
+                CodeHarmonicsInCalculation.AllExceptFirstHarmonic, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
         }
 
         /// <summary>
